The job panel assumes every reward row from the job table is clean: one entry per currency, each with a type and an amount. If a mission lists a currency twice, claiming it pays the first amount and the second, then throws while building the popup data. By then the mission is already completed, but the popup, the slide animation and the tap cooldown never happen. An entry missing its amount breaks both the reward display and the claim. Claims should pay and show the summed amount once per currency, and malformed entries should be skipped.

Both claim handlers follow the same pattern. They read the reward list from `JobTable.GetMissionReward`, tell `MissionManager` to complete the mission, and then walk the list with a switch. For Gold, Diamond, Chip and Gasoline the switch calls `RoleDataManager.Instance.AddCurrency` and then `acquireData.Add` with the type as an int key. A comment in `CompleteNMission` already admits the weakness: each currency may appear only once per reward list, because a repeat makes `Dictionary.Add` throw. Nothing enforces that rule. The panel just trusts the table.

Here is what happens when the table breaks that rule. Take a normal mission whose reward is two Gold entries of 100 each. When the player claims it, the row is greyed and made untouchable. `MissionManager.Instance.CompleteNMission` runs and the countdown text is written. Then the first entry pays 100 Gold and adds the key, and the second entry pays another 100 Gold. After that `Add` throws an ArgumentException. The player has received 200 Gold and the mission is marked done. But `PreSetText`, the AcquirePanel, the delayed `MoveTween` and `Delay(500)` are all skipped. The row stays grey where it is and never slides out, and the popup never appears. The exception leaves the click handler, where it is probably only logged. The special card fails the same way, and worse: `CompleteSMission` has already advanced to the next mission and `specialMission` has been recached before the throw, so the card keeps showing stale data until the next refresh.

A second weak spot is an entry that has fewer than two values. Every reader of the list indexes `entry[1]`. That includes the reward display in `UpdateListData` and `UpdateSpecialMission`, not only the two payout loops. A one-element entry throws IndexOutOfRange while drawing. `OpenPanel` calls `UpdateListData` for every row and then `UpdateSpecialMission`, so one bad row in the table stops the rest of the panel from drawing on open.

I want the fix to sit where the reward list enters the panel, not in each consumer. I will add one private helper that takes the raw list and returns a cleaned one. Entries that are null or shorter than two values are skipped. Repeated currency types are folded into the first occurrence, with their amounts summed. Types keep their first-appearance order, so the display order of clean data does not change. The four readers then use this cleaned list: the two reward displays and the two claim handlers.

The helper must not change the table's own arrays. `GetMissionReward` probably hands back the arrays the table keeps, and summing into them in place would double the amounts on the next draw. So the helper builds fresh two-element arrays and sums only into those. A small dictionary from type to position in the result list finds where to add. I return a list rather than a dictionary keyed by currency because the list keeps the order explicit and has the same `List<long[]>` shape the display code already consumes. That means `ForEach` and the `entry[0]`/`entry[1]` reads stay as they are.

One alternative the code suggests is to swap `acquireData.Add` for a TryGetValue-and-add inside each switch case. That would stop the payout throw, but it leaves the display listing two Gold badges while the popup shows one summed Gold. It also does nothing about short entries. Another alternative is to wrap the switch in a try/catch. That would hide the failure after currency has already been paid, so I do not want it.

Once the lists are merged, the two switches are identical and can no longer meet a repeated key. I will move them into a second helper that pays a merged reward and returns the popup dictionary. This is not a separate cleanup. The point of the change is that both claim paths handle irregular rewards the same way, and one payout routine makes that hold by construction. The helper keeps the existing behaviour for clean data. The four paying types call `AddCurrency` with their own type and are added under `(int)type`. `Null` and every other type fall to the default branch and pay nothing, just as the separate `Null` and `default` cases do now.

The call order around the payout must stay as it is. In `CompleteNMission` the reward is still read before `MissionManager.Instance.CompleteNMission`, and the merge happens at that read. So the reward still belongs to the claimed mission even if completing it changes which mission sits at that index. In `CompleteSpecialMission` the merged list is likewise taken before `CompleteSMission` advances. `specialMission` is still recached right after, and the popup, delay timer and tween code that follow are untouched. Because the payout can no longer throw on data shape, those steps and the 500 ms cooldown now always run after a paid claim.

The comments need matching updates. The note in `CompleteNMission` saying a repeat makes `Dictionary.Add` throw will be false, so it becomes a statement that repeated currencies are already summed into one entry and each key is added once. The method's summary gains a clause saying a currency listed twice pays its summed amount once and an entry without an amount is skipped. The comment in `UpdateListData` that describes the entry layout gets a short addition saying repeated currencies show as one entry. The summary on `CompleteSpecialMission` says it uses the same payout as `CompleteNMission`, and that stays true.

With the new lines, the two-Gold example works as follows. The merged list holds one Gold entry of 200. The claim calls `AddCurrency(Gold, 200)` once, `acquireData` holds the Gold key with 200, the AcquirePanel opens with that value, and after 1.5 seconds the row slides out. The player's total is 200 Gold either way. The difference is that the popup, the animation and the cooldown now happen, and the row shows a single Gold badge of 200 instead of two of 100. A list of Gold 100, Diamond 5, Gold 50 becomes Gold 150 then Diamond 5. A list whose only entry is a bare type with no amount becomes empty: the row shows no rewards, the claim pays nothing and opens an empty popup, and nothing throws.

For clean data nothing visible changes. Every type appears once, so the merged list has the same entries, values and order as the raw one. `AddCurrency` is called with the same arguments in the same order, and the display adds the same badges in the same order. The keys and values in the popup dictionary are the same as well. Nothing stored or sent changes, because only the in-memory list that the panel reads is cleaned.

There are a few edge cases. An empty list passes through as empty. A null entry inside the list is skipped, the same as a short one. Zero or negative amounts are left alone, because nothing in the panel treats them specially today and changing that is outside this task. A whole reward row missing from the table, meaning a null list, is also left as it is, since that is a different failure from a malformed or repeated entry. Unknown currency types are still merged and still displayed through `AddReward`, exactly as before, and they still pay nothing.

A test should check that the merge returns Gold 150 and Diamond 5, in that order, for Gold 100, Diamond 5, Gold 50, and that afterwards the input arrays still read 100, 5 and 50. It should check that short and null entries are dropped and that an empty list gives an empty result. For the payout, it should check that a merged list with a Null entry and a Gold entry yields a popup dictionary containing only the Gold key, and that a list repeating a currency, once merged, pays without throwing.

@@ -176,8 +176,9 @@
             // Cleared first so that entries from an earlier draw do not remain beside the new
             // ones.
             item.GetChild("RewardList").asList.RemoveChildren();
-            List<long[]> reward = TableManager.Instance.JobTable.GetMissionReward(Data.Id);
-            // Each reward entry holds the currency type at index 0 and the amount at index 1.
+            List<long[]> reward = MergeReward(TableManager.Instance.JobTable.GetMissionReward(Data.Id));
+            // Each reward entry holds the currency type at index 0 and the amount at index 1; a
+            // currency listed more than once shows as one entry with the summed amount.
             reward.ForEach(entry => { UIManager.Instance.AddReward(item.GetChild("RewardList").asList, entry[1], (EnumConfig.CurrencyType)entry[0]); });
             if (MissionManager.Instance.CheckMissionComplete(Data.Id)) {
                 item.GetChild("CompleteBtn").visible = true;
@@ -228,7 +229,7 @@
         SpecialtaskWindow.GetChild("TaskItemIcon").asLoader.url =
             UIPackage.GetItemURL(UiPackageEnum.PublicPackage.ToString(), TableManager.Instance.PropTable.GetProData(specialMission.CollectPropId).SourceId);
         SpecialtaskWindow.GetChild("RewardList").asList.RemoveChildren();
-        List<long[]> reward = TableManager.Instance.JobTable.GetMissionReward(specialMission.Id);
+        List<long[]> reward = MergeReward(TableManager.Instance.JobTable.GetMissionReward(specialMission.Id));
         reward.ForEach(entry => { UIManager.Instance.AddReward(SpecialtaskWindow.GetChild("RewardList").asList, entry[1], (EnumConfig.CurrencyType)entry[0]); });
         if (specialMission.Pro >= specialMission.Quest) {
             taskProgress.GetChild("title").visible = false;
@@ -242,9 +243,11 @@
 
     /// <summary>
     /// Ignored while the Delay cooldown runs. Only a row whose Pro has reached Quest pays out: it
-    /// is locked at once, the reward is read before MissionManager completes the mission, and each
-    /// Gold, Diamond, Chip or Gasoline entry goes to the role's currency and to the popup data. Any
-    /// other type pays nothing. Every accepted tap, paid or not, restarts the 500 ms cooldown.
+    /// is locked at once, the reward is read and merged before MissionManager completes the
+    /// mission, so a currency listed twice pays its summed amount once and an entry without an
+    /// amount is skipped. Each Gold, Diamond, Chip or Gasoline entry goes to the role's currency
+    /// and to the popup data. Any other type pays nothing. Every accepted tap, paid or not,
+    /// restarts the 500 ms cooldown.
     /// </summary>
     public void CompleteNMission(GComponent gc, int index) {
         if (Global.GetTime() > fulltime) {
@@ -253,40 +256,15 @@
                 gc.GetChild("TaskHui").visible = true;
                 gc.touchable = false;
                 SoundService.sharedInstance.PlayCilp(SoundType.Button_click,0.8f);
-                var rewardData = TableManager.Instance.JobTable.GetMissionReward(data.Id);
+                var rewardData = MergeReward(TableManager.Instance.JobTable.GetMissionReward(data.Id));
                 MissionManager.Instance.CompleteNMission(data.Id);
                 // The countdown carries the prefix of language string 10004; UpdateTaskTime then
                 // rewrites it each frame.
                 var secondsLeft = (data.RefreshTime - Global.GetTime()) / 1000;
                 gc.GetChild("TimeDataText").text = TableManager.Instance.LanguageTable.GetString("10004")+DateTool.Instance.GetFormatBySecond(secondsLeft,5);
-                // The popup data is keyed by the ids as ints, not by CurrencyType. Each currency
-                // can appear at most once per reward list, because a repeat makes Dictionary.Add
-                // throw.
-                Dictionary<int, long> acquireData = new Dictionary<int, long>();
-                for (int j = 0; j < rewardData.Count; j++) {
-                    switch ((EnumConfig.CurrencyType) rewardData[j][0]) {
-                        case EnumConfig.CurrencyType.Gold:
-                            RoleDataManager.Instance.AddCurrency(EnumConfig.CurrencyType.Gold, rewardData[j][1]);
-                            acquireData.Add((int)EnumConfig.CurrencyType.Gold, rewardData[j][1]);
-                            break;
-                        case EnumConfig.CurrencyType.Diamond:
-                            RoleDataManager.Instance.AddCurrency(EnumConfig.CurrencyType.Diamond, rewardData[j][1]);
-                            acquireData.Add((int)EnumConfig.CurrencyType.Diamond, rewardData[j][1]);
-                            break;
-                        case EnumConfig.CurrencyType.Chip:
-                            RoleDataManager.Instance.AddCurrency(EnumConfig.CurrencyType.Chip, rewardData[j][1]);
-                            acquireData.Add((int)EnumConfig.CurrencyType.Chip, rewardData[j][1]);
-                            break;
-                        case EnumConfig.CurrencyType.Gasoline:
-                            RoleDataManager.Instance.AddCurrency(EnumConfig.CurrencyType.Gasoline, rewardData[j][1]);
-                            acquireData.Add((int)EnumConfig.CurrencyType.Gasoline, rewardData[j][1]);
-                            break;
-                        case EnumConfig.CurrencyType.Null:
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                // The popup data is keyed by the ids as ints, not by CurrencyType. Repeated
+                // currencies are already summed into one entry, so each key is added once.
+                Dictionary<int, long> acquireData = PayReward(rewardData);
                 UIManager.Instance.PreSetText(acquireData);
                 UIManager.Instance.OpenWindow(UiEnum.AcquirePanel,UiLayer.Middle,UiPackageEnum.PublicPackage,acquireData);
                 TimerController.Instance.AddDelayTimer(contentPane,1.5f,() => {
@@ -306,35 +284,11 @@
         if (Global.GetTime() > fulltime) {
             if (specialMission.Pro >= specialMission.Quest) {
                 SoundService.sharedInstance.PlayCilp(SoundType.Button_click,0.8f);
-                var rewardData = TableManager.Instance.JobTable.GetMissionReward(specialMission.Id);
+                var rewardData = MergeReward(TableManager.Instance.JobTable.GetMissionReward(specialMission.Id));
                 MissionManager.Instance.CompleteSMission(); //完成后刷新新任务。
                 // A tap before the window refreshes checks the new mission, not the claimed one.
                 specialMission = MissionManager.Instance.CurSpecialMission;
-                Dictionary<int, long> acquireData = new Dictionary<int, long>();
-                for (int j = 0; j < rewardData.Count; j++) {
-                    switch ((EnumConfig.CurrencyType) rewardData[j][0]) {
-                        case EnumConfig.CurrencyType.Gold:
-                            RoleDataManager.Instance.AddCurrency(EnumConfig.CurrencyType.Gold, rewardData[j][1]);
-                            acquireData.Add((int)EnumConfig.CurrencyType.Gold, rewardData[j][1]);
-                            break;
-                        case EnumConfig.CurrencyType.Diamond:
-                            RoleDataManager.Instance.AddCurrency(EnumConfig.CurrencyType.Diamond, rewardData[j][1]);
-                            acquireData.Add((int)EnumConfig.CurrencyType.Diamond, rewardData[j][1]);
-                            break;
-                        case EnumConfig.CurrencyType.Chip:
-                            RoleDataManager.Instance.AddCurrency(EnumConfig.CurrencyType.Chip, rewardData[j][1]);
-                            acquireData.Add((int)EnumConfig.CurrencyType.Chip, rewardData[j][1]);
-                            break;
-                        case EnumConfig.CurrencyType.Gasoline:
-                            RoleDataManager.Instance.AddCurrency(EnumConfig.CurrencyType.Gasoline, rewardData[j][1]);
-                            acquireData.Add((int)EnumConfig.CurrencyType.Gasoline, rewardData[j][1]);
-                            break;
-                        case EnumConfig.CurrencyType.Null:
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                Dictionary<int, long> acquireData = PayReward(rewardData);
                
                 UIManager.Instance.PreSetText(acquireData);
                 UIManager.Instance.OpenWindow(UiEnum.AcquirePanel,UiLayer.Middle,UiPackageEnum.PublicPackage,acquireData);
@@ -404,6 +358,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns the reward entries in first-appearance order with one entry per currency type, the
+    /// amounts of repeated types summed, so Gold 100, Diamond 5, Gold 50 gives Gold 150, Diamond 5.
+    /// Entries holding fewer than a type and an amount are skipped. New arrays are built so the
+    /// table's own entries are never changed.
+    /// </summary>
+    private List<long[]> MergeReward(List<long[]> reward) {
+        List<long[]> merged = new List<long[]>();
+        Dictionary<long, int> slot = new Dictionary<long, int>();
+        for (int i = 0; i < reward.Count; i++) {
+            long[] entry = reward[i];
+            if (entry == null || entry.Length < 2) {
+                continue;
+            }
+            int pos;
+            if (slot.TryGetValue(entry[0], out pos)) {
+                merged[pos][1] += entry[1];
+            }
+            else {
+                slot.Add(entry[0], merged.Count);
+                merged.Add(new long[] { entry[0], entry[1] });
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Pays each Gold, Diamond, Chip or Gasoline entry of a merged reward to the role's currency and
+    /// returns the popup data keyed by the ids as ints. Any other type pays nothing.
+    /// </summary>
+    private Dictionary<int, long> PayReward(List<long[]> rewardData) {
+        Dictionary<int, long> acquireData = new Dictionary<int, long>();
+        for (int j = 0; j < rewardData.Count; j++) {
+            EnumConfig.CurrencyType type = (EnumConfig.CurrencyType) rewardData[j][0];
+            switch (type) {
+                case EnumConfig.CurrencyType.Gold:
+                case EnumConfig.CurrencyType.Diamond:
+                case EnumConfig.CurrencyType.Chip:
+                case EnumConfig.CurrencyType.Gasoline:
+                    RoleDataManager.Instance.AddCurrency(type, rewardData[j][1]);
+                    acquireData.Add((int)type, rewardData[j][1]);
+                    break;
+                default:
+                    break;
+            }
+        }
+        return acquireData;
+    }
+
     public void CloseWindow() {
         SoundService.sharedInstance.PlayCilp(SoundType.Button_click,0.5f);
         UIManager.Instance.CloseWindow(UiEnum.JopPanel);
